The ColdSnap card states its numbers twice. The stat lines shown on the card (+10 projectiles, +2 bursts, +2.9 seconds between bullets) are typed out as text. SetupCard then applies the same numbers again as separate literals. Anyone retuning the card has to change both places, and if one is missed the card quietly shows one thing and does another. The displayed amounts and the applied values should come from one definition. The card must look and behave exactly as it does today, including the "+2.9 seconds" text on machines with non-English number formats.

Right now the card has two separate sources of truth. The `Stats` array inside `Details` holds three `CardInfoStat` entries whose `amount` strings are written out by hand: "+10", "+2" and "+2.9 seconds". SetupCard holds its own copies of those numbers in three calls into the `stats` setter dictionary: `stats["projectiles"](10)`, `stats["bursts"](2)` and `stats["timeBetweenBullets"](2.9f)`. Nothing ties the two together. A comment even points out that the 2.9 "matches" the stat text, which means the match is kept by hand. That is the weakness. The text a player reads and the value written into the `Gun` can drift apart without any compile error.

What I want is one small table per card. Each entry carries everything both places need: the dictionary key for SetupCard, the display label, the numeric value, a unit suffix, the `positive` flag and the `SimpleAmount`. `Details.Stats` is then projected from that table, and SetupCard loops over it. The setter dictionary already maps string keys to `Action<float>`, so a key-plus-float entry plugs straight into it with no new plumbing. `System.Linq` is already imported, so building the `CardInfoStat[]` with `Select(...).ToArray()` needs nothing extra.

I keep `positive` as an explicit field instead of deriving it from the sign of the value. The time-between-bullets entry shows a positive number ("+2.9 seconds") but counts as a drawback (`positive = false`). The sign of the number and whether it helps the player are separate ideas, and the current data already shows that. The same goes for `SimpleAmount`. The three entries use `aLotOf`, `notAssigned` and `aLittleBitOf`, which are design choices rather than anything computable from the value, so they stay as data.

For the amount text I add a small formatter. It puts a "+" in front of non-negative values, appends the value, then the unit. Negative values already carry their own "-" from `ToString`. The one subtle point is culture. A bare `float.ToString()` follows the current culture, so on a machine using a comma decimal separator 2.9f would turn into "2,9" and the card text would change. Formatting with `CultureInfo.InvariantCulture` keeps the text exactly as it reads today. That needs a `System.Globalization` import, from the standard library.

Worked through with today's values: the projectiles entry has value 10 and an empty unit, so it formats to "+10". Bursts, at 2, gives "+2". Time between bullets, at 2.9f with unit " seconds", gives "+2.9 seconds". Those are the same strings the card shows now. In SetupCard the loop calls the setters in table order, projectiles, bursts, then timeBetweenBullets, just like the three current calls. So `numberOfProjectiles` becomes `Mathf.Max(1, 10)` = 10, `bursts` becomes 2 after the int cast, and `timeBetweenBullets` becomes 2.9. As a second example, if someone later sets the bursts entry to 3, the card reads "+3" and the gun gets 3, with no second place to edit.

Edge cases: a key in the table that is missing from the dictionary now throws `KeyNotFoundException` when SetupCard runs. Before, the keys were typed directly in SetupCard, so the failure mode is the same in kind. The keys in the table must match the dictionary spelling exactly: "projectiles", "bursts" and "timeBetweenBullets". The table is `static readonly` and its entries are only read, so sharing it across card instances is safe. `Details` is expression-bodied and rebuilds its `CardDetails` on every access, so the projection runs each time, which is cheap for three entries.

The card is registered elsewhere with `CardRegistry.RegisterCard<ColdSnap>()`. That only depends on the class name, the `SimpleCard` base and the overridden members, all of which stay. The setter dictionary itself and its lambdas are unchanged. The comments in SetupCard that describe the three literal calls need rewriting so they describe the loop and still state what each entry ends up writing.

A test should pin down two things. First, the `CardInfoStat` array from `Details` has the same labels, `positive` flags, `SimpleAmount` values and amount strings as before ("+10", "+2", "+2.9 seconds"), including when run under a comma-decimal culture. Second, after SetupCard the gun has `numberOfProjectiles` 10, `bursts` 2 and `timeBetweenBullets` 2.9, and every table key resolves in the setter dictionary.

@@ -11,11 +11,31 @@
 using System;
 using DeckSmithUtil;
 using System.Linq;
+using System.Globalization;
 
 namespace LanviTra.Cards
 {
     public class ColdSnap : SimpleCard
     {
+        // Each entry is both shown on the card and applied in SetupCard, so the displayed text
+        // and the applied value come from the same place.
+        private class StatChange
+        {
+            public string Key;
+            public string Label;
+            public float Value;
+            public string Unit;
+            public bool Positive;
+            public CardInfoStat.SimpleAmount SimpleAmount;
+        }
+
+        private static readonly StatChange[] Changes = new StatChange[]
+        {
+            new StatChange { Key = "projectiles", Label = "Projectiles", Value = 10, Unit = "", Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.aLotOf },
+            new StatChange { Key = "bursts", Label = "Bursts", Value = 2, Unit = "", Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.notAssigned },
+            new StatChange { Key = "timeBetweenBullets", Label = "Time Between Bullets", Value = 2.9f, Unit = " seconds", Positive = false, SimpleAmount = CardInfoStat.SimpleAmount.aLittleBitOf }
+        };
+
         public override CardDetails Details => new CardDetails
         {
             Title = "ColdSnap",
@@ -24,27 +44,20 @@
             Rarity = RarityUtils.GetRarity("Exotic"),
             Theme = CardThemeColor.CardThemeColorType.ColdBlue,
             Art = Instance.GetArtFromUrl("https://placehold.co/512x512/png"),
-            Stats = new CardInfoStat[] {
-            new CardInfoStat {
-                    positive = true,
-                    stat = "Projectiles",
-                    amount = "+10",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLotOf
-                },
-            new CardInfoStat {
-                    positive = true,
-                    stat = "Bursts",
-                    amount = "+2",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                },
-            new CardInfoStat {
-                    positive = false,
-                    stat = "Time Between Bullets",
-                    amount = "+2.9 seconds",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLittleBitOf
-                }
-            }
+            Stats = Changes.Select(change => new CardInfoStat {
+                    positive = change.Positive,
+                    stat = change.Label,
+                    amount = FormatAmount(change),
+                    simepleAmount = change.SimpleAmount
+                }).ToArray()
         };
+
+        // Formats with the invariant culture so 2.9 always reads "+2.9", never "+2,9".
+        private static string FormatAmount(StatChange change)
+        {
+            string sign = change.Value >= 0 ? "+" : "";
+            return sign + change.Value.ToString(CultureInfo.InvariantCulture) + change.Unit;
+        }
      
 
 
@@ -65,14 +78,13 @@
                 {"bounces", val => { gun.reflects = (int)val; } },
                 {"bulletSpeed", val => { gun.projectileSpeed = val; } }
             };
-			// With 10, the Mathf.Max floor of 1 does not come into play, so numberOfProjectiles
-			// becomes 10.
-			stats["projectiles"](10);
-            // bursts becomes 2 after the int cast.
-            stats["bursts"](2);
-            // The positive 2.9 goes to timeBetweenBullets as a float, matching the "+2.9 seconds"
-            // stat text shown on the card.
-            stats["timeBetweenBullets"](2.9f);
+            // Applies every entry of Changes in order: numberOfProjectiles becomes 10 (above the
+            // Mathf.Max floor of 1), bursts becomes 2 after the int cast, and timeBetweenBullets
+            // becomes 2.9 as a float. These are the same values the card's stat text is built from.
+            foreach (var change in Changes)
+            {
+                stats[change.Key](change.Value);
+            }
         }
     }
 }
